Only the query that lists resources by category lets a caller choose the order of the results. The tag-based resource list, the dependency list of a resource and the file search all return pages, yet they give no way to ask for an order, so a caller can only sort the page it received, which is wrong once results span several pages. Let these three queries accept an optional ordering that the server applies, with the same meaning as in the category query. Calls that give no ordering must send exactly the request they send today.

The category query already knows how to ask for an order: when orderBy is neither null nor empty it adds an orderby parameter to the end of its query string, and otherwise it adds nothing. GetResList, GetResRelations and SearchFiles take an index and an offset just as a paged query does, but their signatures end at the finished delegate and nothing in the requests they build mentions ordering. The gap is simply that the option exists for one list and not for the others.

It matters because of the limit parameter. Each of the three sends a window such as (0,20), and the server decides which resources fall into it. If a caller sorts those twenty afterwards, it gets a tidy page, but not the first twenty of the whole set in that order. Only the server can order before it cuts the page, so the choice has to travel with the request.

I add orderBy as a trailing optional parameter with a null default on all three, the form the category query's null handling already suggests. Callers that pass their arguments by position and end with the callback keep compiling and keep their meaning. The alternative is to move it before finished, which reads a little better but breaks every such call. The one use an extra optional parameter could upset is a method group assigned to a delegate type; that is probably not done with these methods, but a build will settle it.

Two of the three assemble their query by string.Format, exactly as the category query does. Repeating the same condition in each would leave three copies of one rule about when ordering is sent, so I move it into a small private helper, AppendOrderBy, which takes the query so far and returns it with or without the extra parameter. The category query calls it too. Its output there is unchanged, since the condition and the format string are the same ones it uses now.

GetResList is different, because it hands its values to the url object through AddParam. I keep to that and call AddParam with orderby only when there is a value. Passing it unconditionally would be shorter, but a null or empty ordering would then probably show up as a bare orderby in the request, and a call without an ordering has to send what it sends today. Mixing the string helper into this method would also split its query between two mechanisms.

SearchFiles needs some care about position. Its format string ends with prop={5}{6}, where the last slot is category_exclude, glued on without a separator and taken exactly as given. The ordering therefore has to come after that whole piece and bring its own ampersand. Putting it between the prop value and category_exclude would change what an exclusion without a leading ampersand attaches to, so I append it once the format is complete.

Take SearchFiles with key abc, index 0, offset 20, category cat, coverage cov, prop p and an empty exclusion. At present the result is v0.7/assets/actions/query?include=TI,EDU,LC,CG&words=abc&limit=(0,20)&category=cat&coverage=cov&prop=p, and there is no argument that could carry an order. With the new parameter left out, the string is the same. With orderBy set to title, purely as a sample value, the same string is followed by &orderby=title. An exclusion of &x=1 gives prop=p&x=1&orderby=title, so both survive intact.

For GetResRelations with uuid u1, index 0, offset 10, coverage cov and prop p, the query ends in relation=assets/u1/&force_status=true&prop=p now, and in the same text followed by &orderby=title when title is asked for. This query goes to a v0.6 path while the search goes to v0.7, so whether the older path honours orderby still has to be checked against the server. Since the parameter is sent only on request, no existing call is exposed to that question.

The value itself is not validated or escaped by the new code. In the two string-built queries it enters the text as it stands, like every other value there, so the caller supplies it ready for the query. In GetResList it gets whatever treatment AddParam gives its other values. If AddParam escapes, which also needs checking, a caller should not escape beforehand, and I word the parameter comment there accordingly. A value of only blanks counts as given, as it already does in the category query.

Tests should pin the built request rather than the server's answer. For each of the three methods, null and the empty string must both yield the present query with no orderby in it, and a real value must yield exactly one orderby, last in the two string-built queries. For the search, a case with a non-empty exclusion should confirm the order of the two pieces. The category query deserves one case with and one without an ordering, to show that sharing the helper leaves it alone.

@@ -37,6 +37,21 @@
         }
 
 		/// <summary>
+		/// Adds the ordering to a query string that already holds at least one parameter. The
+		/// value is inserted as given, like the other values of the formatted queries.
+		/// </summary>
+		private static string AppendOrderBy(string funName, string orderBy)
+		{
+			// The orderby parameter is appended only when a non-empty value is given, so null
+			// leaves the server's default ordering.
+			if (string.IsNullOrEmpty(orderBy))
+			{
+				return funName;
+			}
+			return funName + string.Format("&orderby={0}", orderBy);
+		}
+
+		/// <summary>
 		/// Passes the raw response body straight to the caller. A null response is replaced by a
 		/// new body whose errorMsg is set, so the callback always receives a non-null body.
 		/// </summary>
@@ -324,12 +339,7 @@
 					funName += string.Format("&prop={0}", prop);
 				}
 			}
-			// The orderby parameter is appended only when a non-empty value is given, so null
-			// leaves the server's default ordering.
-			if(!string.IsNullOrEmpty(orderBy))
-            {
-				funName += string.Format("&orderby={0}", orderBy);
-            }
+			funName = AppendOrderBy(funName, orderBy);
 			url.SetFunName(funName);
 
 			HttpClientAdapt.SendGetRequest<ResListBody>(url.GetUri(), (result) => {
@@ -367,7 +377,11 @@
 		/// <summary>
 		/// 获取资源列表
 		/// </summary>
-		public static void GetResList(string Keys, string nIndex, string nOffset, string strCategories, string strCoverage, string strProp, GetResListFinished finished)
+		/// <param name="orderBy">
+		/// Optional ordering applied by the server before the page is cut. It is handed to AddParam
+		/// in the same form as the other values. Null or empty keeps the server's default ordering.
+		/// </param>
+		public static void GetResList(string Keys, string nIndex, string nOffset, string strCategories, string strCoverage, string strProp, GetResListFinished finished, string orderBy = null)
 		{
 			RequestUrlHelper url = new RequestUrlHelper(m_QUANONEXHost);
 			// Unlike GetResListByCategory, this call leaves the query out of the path and adds it
@@ -386,6 +400,11 @@
 			url.AddParam("force_status", "true");
 			url.AddParam("prop", strProp);
 			url.AddParam("tags", Keys);
+			// Left out entirely when no ordering is given, so that no empty orderby is sent.
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				url.AddParam("orderby", orderBy);
+			}
 
 			HttpClientAdapt.SendGetRequest<ResListBody>(url.GetUri(), (result) => {
 				if (result != null)
@@ -462,13 +481,18 @@
 		/// <summary>
 		/// 查询某资源的依赖资源列表
 		/// </summary>
-		public static void GetResRelations(string strUuid, string nIndex, string nOffset, string strCoverage, string strProp, GetResListFinished finished)
+		/// <param name="orderBy">
+		/// Optional ordering applied by the server before the page is cut, written exactly as it
+		/// should appear in the query. Null or empty keeps the server's default ordering.
+		/// </param>
+		public static void GetResRelations(string strUuid, string nIndex, string nOffset, string strCoverage, string strProp, GetResListFinished finished, string orderBy = null)
 		{
 			RequestUrlHelper url = new RequestUrlHelper(m_QUANONEXHost);
 			// words is sent with no value, and the relation path embeds the uuid between "assets/"
 			// and a trailing slash.
 			string funName = string.Format("v0.6/assets/actions/query?words&limit=({0},{1})&coverage={2}&include=TI,CG,EDU,CR,LC&relation=assets/{3}/&force_status=true&prop={4}",
 				nIndex, nOffset, strCoverage, strUuid, strProp);
+			funName = AppendOrderBy(funName, orderBy);
 			url.SetFunName(funName);
 
 			HttpClientAdapt.SendGetRequest<ResListBody>(url.GetUri(), (result) => {
@@ -504,14 +528,18 @@
 		/*
 		 * 文件搜索接口。
 		 * steKey 搜索关键词。
+		 * orderBy 排序条件（可选），按原样写入查询串；为空时使用服务端默认排序。
 		 */
-		public static void SearchFiles(string steKey, string nIndex, string nOffset, string strCategories, string strCoverage, string strProp, string category_exclude, GetResListFinished finished)
+		public static void SearchFiles(string steKey, string nIndex, string nOffset, string strCategories, string strCoverage, string strProp, string category_exclude, GetResListFinished finished, string orderBy = null)
         {
 			RequestUrlHelper url = new RequestUrlHelper(m_QUANONEXHost);
 			// category_exclude is appended directly after the prop value with no separator.
 			// Whatever it holds, including any leading "&", enters the query exactly as given.
 			string funName = string.Format("v0.7/assets/actions/query?include=TI,EDU,LC,CG&words={0}&limit=({1},{2})&category={3}&coverage={4}&prop={5}{6}",
 				steKey, nIndex, nOffset, strCategories, strCoverage, strProp, category_exclude);
+			// The ordering goes after category_exclude, so that the exclusion still follows the
+			// prop value directly.
+			funName = AppendOrderBy(funName, orderBy);
 			url.SetFunName(funName);
 
 			HttpClientAdapt.SendGetRequest<ResListBody>(url.GetUri(), (result) => {
